Creating item value arguments in one call does not work for two common starting points. If I already have plain item arguments, I can only convert them with an empty value and must assign the real one afterwards. A specialised class that refuses an empty value cannot be built that way at all. If I spell out the machine, server, item and data type, I must also pass a state object, even when I have none.

Please let callers supply the value directly in both cases, with the state optional in the second. Existing calls must keep behaving as they do now.

The class exists to carry a value next to a server, an item and a state, so the value should be easy to supply at the moment of creation. Two of the ways to create an instance fall short of that. The constructor based on a DAItemArguments instance copies the two descriptors and the state, and hands a literal null to the constructor it chains to in the position of the value. The form that accepts an explicit data type can only be reached with a state argument as well, which is why the short string form has to write VarTypes.Empty, value, null at the end of its chain.

The first gap is the more serious one. Someone who holds plain item arguments and wants to write 42 to that item has to create the object with no value and then assign the value in a second statement. That is clumsy in an expression or a projection over many items, and it leaves a moment in which the object claims that null is the value. Forgetting the second statement produces no complaint, because null is a legitimate value here.

It also interacts badly with ValidateValue. That method is protected and virtual, with an empty body in this class, and it is declared as able to throw ArgumentException. A derived class may reasonably use it to refuse null. If such a class builds on the conversion from base arguments, the null that is passed along is what gets validated, so creation fails before the caller has any chance to provide the acceptable value. Assigning afterwards is no remedy, because there is no object to assign to.

The second gap is only a matter of convenience, but it belongs to the same purpose. A caller who knows the data type and the value, and has no state to associate, has to end the call with a bare null whose meaning is not obvious at the call site. The short string form already treats the state as optional, so asking for it as soon as a data type is named is an inconsistency and not a rule.

I solve both with constructors, because that is how this class already offers its combinations: each shorter form chains to a fuller one with Always.PassThroughNonNull around the mandatory arguments. One new form takes base arguments and a value; the other takes machine name, server class, item id, data type and value. The alternative of optional parameters on the existing constructors is worse, since it would alter signatures that already compiled callers bind to. A separate factory method would work for this class but would not help a derived class, which needs something to chain to from its own constructor.

With the fuller forms in place, the shorter ones can rest on them. The conversion without a value becomes a call to the conversion with a value, passing null, so the copying of the descriptors and the state is written once. The short string form passes VarTypes.Empty and the value, and the new data type form adds the null state. The arguments that finally arrive at the constructor with a state are the same ones as today, so existing callers of either form get the same object.

Taking concrete input, suppose base arguments named args have the state "s1". Under the present lines, new DAItemValueArguments(args) chains with copies of the two descriptors, null and "s1", and the value 42 has to follow in a separate assignment. Under the new lines, new DAItemValueArguments(args, 42) chains with copies of the same descriptors, 42 and "s1" straight away. The call with args alone still ends up passing null and "s1".

For the string form, take a machine name of "", a server class "Server1", an item id "Item1", VarTypes.Empty and 42. Today the five arguments match no constructor and a sixth, null, has to be appended. With the new form the five are enough, and null is passed on for the state. The data type still goes through DAUtilities.ValidateDataType, because the new constructor chains to the one whose body makes that call, so an unsuitable type is rejected in the same place as before.

One case needs a clear statement. The base arguments passed in may themselves be a DAItemValueArguments that already carries a value. The explicitly supplied value must win, since the caller has just named it, and the old one is not consulted. This makes the new form handy for addressing the same item with another value. I document it on the constructor so that nobody expects a merge. The descriptors are copied with their copy constructors, exactly as the present conversion does.

Null handling follows the existing pattern. Null base arguments raise ArgumentNullException for args, and this holds for the one-argument form too, because it checks args itself before chaining. A null value stays permitted, so the parameter is marked CanBeNull. The new conversion is annotated with ArgumentException as well, because the value it receives is validated and an override may refuse it.

The documentation has to follow. The class gets a remark saying that the value can be given at creation or assigned later, the conversion from base arguments says plainly that it leaves the value null, and ValidateValue says that it is called with null when arguments are created without a value. That last sentence matters most to someone writing an override, who otherwise has to discover it by reading the constructors. Nothing about how the value is stored or transferred needs to move.

Tests should pin down that the conversion with a value keeps the descriptors and the state and carries the given value, that it overrides a value already present in the source, and that the conversion without one still yields null. A small derived class that refuses null should be constructible from base arguments together with 42, and should still fail with ArgumentException when given null. For the string forms, the result without a state should equal the one obtained by passing null explicitly, and a null data type should raise ArgumentNullException.

@@ -22,6 +22,12 @@
 /// Holds an OPC server and item descriptor, and OPC group parameters,
 /// as arguments to some operation.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The value can be given when the object is created, together with any of the supported ways of
+/// describing the item, or it can be assigned later through the <see cref="Value"/> property.
+/// </para>
+/// </remarks>
 [Serializable]
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 [CLSCompliant(true)]
@@ -136,6 +142,36 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of <see cref="DAItemValueArguments"/>, with an explicit data type
+	/// and no associated state.
+	/// </summary>
+	/// <param name="machineName">
+	/// The name of the machine where the server resides.
+	/// </param>
+	/// <param name="serverClass">
+	/// The string that holds either ProgID or class id of the OPC server.
+	/// </param>
+	/// <param name="itemId">
+	/// The identifier of the item, following the standard OPC item id syntax. Case insensitive.
+	/// </param>
+	/// <param name="dataType">
+	/// Requested data type of the item data.
+	/// </param>
+	/// <param name="value">
+	/// OPC item value.
+	/// </param>
+	[Throws(typeof(ArgumentNullException))]
+	[Throws(typeof(ArgumentException))]
+	public DAItemValueArguments([ValueDomain(typeof(UncOrDnsComputerNameValueDomain))] [NotNull] string machineName,
+		[NotNull] string serverClass, [NotNull] string itemId,
+		[NotNull] VarType dataType, [CanBeNull] object value)
+		: this(Always.PassThroughNonNull(machineName, nameof(machineName)),
+			Always.PassThroughNonNull(serverClass, nameof(serverClass)),
+			Always.PassThroughNonNull(itemId, nameof(itemId)),
+			Always.PassThroughNonNull(dataType, nameof(dataType)), value, null)
+	{ }
+
+	/// <summary>
 	/// Initializes a new instance of <see cref="DAItemValueArguments"/>.
 	/// </summary>
 	/// <param name="serverClass">
@@ -156,21 +192,37 @@
 		[NotNull] string serverClass, [NotNull] string itemId, [CanBeNull] object value)
 		: this(Always.PassThroughNonNull(machineName, nameof(machineName)),
 			Always.PassThroughNonNull(serverClass, nameof(serverClass)),
-			Always.PassThroughNonNull(itemId, nameof(itemId)), VarTypes.Empty, value, null)
+			Always.PassThroughNonNull(itemId, nameof(itemId)), VarTypes.Empty, value)
 	{ }
 
 	/// <summary>
 	/// Initializes a new instance of <see cref="DAItemValueArguments" /> object,
-	/// based on an existing instance of a base type.
+	/// based on an existing instance of a base type. The value is left <c>null</c>.
 	/// </summary>
 	/// <param name="args">
 	/// Base arguments.
 	/// </param>
 	[Throws(typeof(ArgumentNullException))]
 	public DAItemValueArguments([NotNull] DAItemArguments args)
+		: this(Always.PassThroughNonNull(args, nameof(args)), null)
+	{ }
+
+	/// <summary>
+	/// Initializes a new instance of <see cref="DAItemValueArguments" /> object,
+	/// based on an existing instance of a base type, and with the specified value.
+	/// </summary>
+	/// <param name="args">
+	/// Base arguments. If they already carry a value of their own, that value is not used.
+	/// </param>
+	/// <param name="value">
+	/// OPC item value.
+	/// </param>
+	[Throws(typeof(ArgumentNullException))]
+	[Throws(typeof(ArgumentException))]
+	public DAItemValueArguments([NotNull] DAItemArguments args, [CanBeNull] object value)
 		: this(new ServerDescriptor(Always.PassThroughNonNull(args, nameof(args)).ServerDescriptor),
 		new DAItemDescriptor(Always.PassThroughNonNull(args, nameof(args)).ItemDescriptor),
-		null, Always.PassThroughNonNull(args, nameof(args)).State)
+		value, Always.PassThroughNonNull(args, nameof(args)).State)
 	{ }
 
 	/// <summary>
@@ -422,6 +474,12 @@
 	/// <summary>
 	/// Validates specified value.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// When arguments are created without a value, this method is called with <c>null</c>. A derived
+	/// class that rejects <c>null</c> should therefore use a constructor that takes the value.
+	/// </para>
+	/// </remarks>
 	/// <param name="value">
 	/// Value to check.
 	/// </param>
